When two messages switching the pending payment method arrive close together, the pending payment page starts the second switch while the first is still moving. Both then slide the same logo and info block, and the first to finish re-enables the switch control while the other is still running. A switch that fails partway leaves the control disabled.

Switches should play one after another, ending on the latest request, with the control disabled until everything has settled and usable again even after a failure. A request still waiting when the page goes away should be dropped. Repeated requests for the current state stay ignored.

The handler registered in OnAppearing calls SwitchAnimation and discards the task, so it returns at the first await and the messenger is free to deliver another message while the views are still moving. The only guard at the top of SwitchAnimation compares IsActivate with telActivated, and telActivated is updated straight away, before anything has moved. That filters out a repeat of the same value, but it lets an opposite value through at any moment.

Take a message with IsActivate true followed shortly by one with false. Under the present lines the first sets telActivated to true, disables switchTel and starts sliding. The second finds false different from true, sets telActivated to false and starts its own slide on PaymentLogo and StackInfo. Two runs of the same method now own the same two views. As I understand the Xamarin.Forms animation extensions, a new TranslateTo on a view replaces the one in progress and completes its task, so the first run does not stop: it resumes early and carries on with its own steps against the second.

The control suffers most plainly. Each run ends with switchTel.IsEnabled set to true, regardless of whether another run is active. Whichever ends first opens the control while the other is still going, which defeats the reason for disabling it. Disabling switchTel does not prevent the overlap either, because the trigger here is a message and not the control itself. There is also no protection if the method throws: the cast of BindingContext comes right after the control is disabled, so an InvalidCastException there ends in a discarded task with switchTel left disabled.

The root cause is that nothing represents a switch in progress. telActivated says which state was last started, not whether it has finished. I therefore keep two more pieces of state: latestSwitch, the last message received, and isSwitching, which is true while a run is active. The handler records the message first and then calls ApplyLatestSwitch. If a run is active, that call returns at once and the active run picks up the recorded message when its current animation ends. No locking is needed as long as messages are delivered on the UI thread, which is probably the case since the handler already touches the views directly.

With the same pair of messages, the new lines behave like this. The first message makes latestSwitch.IsActivate true against telActivated false, so the loop starts a switch and telActivated becomes true. The second message stores false and returns because isSwitching is set. When the first switch has slid back into place, the loop sees false against true and plays the second one in full. Then the values agree, the loop ends and switchTel is enabled once. If the sequence is true, false, true within the first animation, the last message already agrees with telActivated, so nothing more is played.

I considered simply ignoring messages while a switch is running, which needs just one flag. That would lose the user's last choice and leave the page on a method that no longer matches the request. Queueing every message would be faithful but would make the page replay intermediate states nobody wants any more. Cancelling the running animation is also possible, but the method would still resume after its await and would need checks at each step. Keeping only the latest message gives the right end state with the least machinery.

The control handling moves out of SwitchAnimation into the surrounding loop, with a finally block. That keeps switchTel disabled across two consecutive switches instead of flashing enabled between them, and it restores both isSwitching and the control if a switch throws. Without the finally, a failure would be worse than today, since isSwitching would stay true and block every later message. The exception itself still ends up in the discarded task. A message that matches the current state returns before touching switchTel, as it does now.

Leaving the page needs care too. Unregistering stops new messages, but a recorded one could still be started by the loop after the page has gone. OnDisappearing therefore clears latestSwitch; the animation in progress finishes on its own argument and the loop then stops. Clearing it also matters if the page comes back quickly: OnAppearing resets telActivated to false, and an old message with IsActivate true would otherwise look like new work and be replayed. That reset itself I leave alone, as it probably matches how the view model starts when the page is shown.

A test should pin down four things: opposite messages sent back to back end on the second payment method, switchTel stays disabled until the second slide has finished, a message repeating the current state leaves the control untouched, and a page that disappears with a request waiting never plays it. A wrong BindingContext is worth one more case, checking that the control comes back enabled. The application registers this view together with HomePendingPaymentViewModel through its view factory, and since the constructor and the class name are untouched that registration is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a modal page that listens, while shown, for messages switching the pending
  * payment method and animates the change. OnAppearing resets the tracked state and registers the
- * handler, and OnDisappearing removes it. SwitchAnimation slides the logo and info block off one
- * side, swaps the view model's method, moves both views to the other side and slides them back,
- * keeping switchTel disabled meanwhile.
+ * handler, and OnDisappearing removes it and drops any switch still waiting. ApplyLatestSwitch
+ * plays one switch at a time until the page matches the latest message, keeping switchTel
+ * disabled meanwhile. SwitchAnimation slides the logo and info block off one side, swaps the view
+ * model's method, moves both views to the other side and slides them back.
  */
 using Bill.Controls;
 using Bill.Controls.Navigation;
@@ -24,6 +25,14 @@
         /// Last IsActivate value applied; a message carrying the same value is ignored.
         /// </summary>
         bool telActivated = false;
+        /// <summary>
+        /// Latest message received since the page appeared, null when there is none.
+        /// </summary>
+        TelSwitchOnPendingPaymentMsg latestSwitch = null;
+        /// <summary>
+        /// True while a switch is being played; a message received meanwhile waits for its end.
+        /// </summary>
+        bool isSwitching = false;
         const int TranslationValue = 500;
         #endregion
 
@@ -39,18 +48,44 @@
             telActivated = false;
             Messenger.Default.Register<TelSwitchOnPendingPaymentMsg>(this, (switchOnPendingPaymentEvent) =>
             {
+                // Recorded first, so that a switch already being played is followed by this one.
+                latestSwitch = switchOnPendingPaymentEvent;
                 // The returned task is discarded, so the handler returns before the animation
                 // ends.
-                var unused = SwitchAnimation(switchOnPendingPaymentEvent);
+                var unused = ApplyLatestSwitch();
             });
+        }
+
+        /// <summary>
+        /// Plays one switch at a time until the page matches the latest message received.
+        /// </summary>
+        async Task ApplyLatestSwitch()
+        {
+            if (isSwitching || !HasSwitchToApply())
+                return;
+            isSwitching = true;
+            switchTel.IsEnabled = false;
+            try
+            {
+                // latestSwitch may change during the animation, so it is read again each time.
+                while (HasSwitchToApply())
+                    await SwitchAnimation(latestSwitch);
+            }
+            finally
+            {
+                isSwitching = false;
+                switchTel.IsEnabled = true;
+            }
+        }
+
+        bool HasSwitchToApply()
+        {
+            return latestSwitch != null && latestSwitch.IsActivate != telActivated;
         }
 
         async Task SwitchAnimation(TelSwitchOnPendingPaymentMsg switchOnPendingPaymentEvent)
         {
-            if (switchOnPendingPaymentEvent.IsActivate == telActivated)
-                return;
             telActivated = switchOnPendingPaymentEvent.IsActivate;
-            switchTel.IsEnabled = false;
             // Throws InvalidCastException if BindingContext is another type.
             HomePendingPaymentViewModel viewmodel = (HomePendingPaymentViewModel)BindingContext;
             // With IsActivate true, the views slide out to +500, jump to -500 and slide back to 0,
@@ -74,7 +109,6 @@
             await Task.WhenAll(
                 PaymentLogo.TranslateTo(0, 0, 250, Easing.SinOut), 
                 StackInfo.TranslateTo(0, 0, 250, Easing.SinOut));
-            switchTel.IsEnabled = true;
         }
 
         protected override void OnDisappearing()
@@ -82,6 +116,8 @@
             base.OnDisappearing();
             // Drops this page's registrations, so no switch is handled until it appears again.
             Messenger.Default.Unregister(this);
+            // A switch being played runs to its end, but a waiting one is not started.
+            latestSwitch = null;
         }
         #endregion
     }
